Several of the shared device enums are filled straight from raw protocol bytes, and nothing checks what comes in. A stray reserved bit in the hardware error field, a stabilization byte with more than its two low bits set, or an angle output mode from newer firmware turns into an enum value that names nothing. Code that compares against the named members then quietly takes the wrong branch.

I want each of these enums to have one decoding rule, kept in the same place as the enum. Unknown input should map to a defined value: reserved bits dropped, unknown modes off. Existing casts must keep working.

The file holds the enums that the rest of the program uses to describe what a sensor or receiver reports. Most of them mirror bytes or bit fields from the protocol. The file declares the enums but says nothing about how a raw value becomes one of them. Every consumer therefore casts for itself, as AMWLConfiguration does with `(DeviceAngleOutputMode)(byte)nameCheck.Tag`. A C# enum cast never fails, so any byte value goes through and becomes an enum value, defined or not.

The clearest case is AdvErrorHardwareFlags. Its members are None, Flash = 1 << 5, Accelerometer = 1 << 6 and Nfc = 1 << 7, so only bits 5 to 7 mean anything. Suppose a raw error byte of 0xE5 (229) is cast directly. The result keeps bits 0 and 2 as well. A check such as `flags != AdvErrorHardwareFlags.None` is then true for reasons unrelated to hardware errors. The Flags formatting can also only print such a value as the bare number 229. If the value is masked with 32 + 64 + 128 = 224 first, 229 & 224 gives 224: Flash, Accelerometer and Nfc, and nothing else.

StatusStabilization has a similar problem. The members NO, YES, RESERVE_1 and RESERVE_2 fill the two lowest bits. NOT_SUPPORT = 4 is a sentinel that lies outside those bits, and callers such as DeviceLls set it themselves. The list cells compare `LevelStabilization != StatusStabilization.NOT_SUPPORT` to decide whether to show the level. A raw byte of 0x05 cast as it stands gives 5. That value is not NOT_SUPPORT, so it passes as supported, but it is not YES either. Taking only the two low bits, 5 & 0x03 = 1, gives YES. That is the reading the field layout implies. A two-bit decode can never produce NOT_SUPPORT, which is correct, because "not supported" is decided by the device type and never by the byte.

TypeDeviceReceiverLogicIn, ModeWorkReceiverWithMarkers, ModeAutoIssue and DeviceAngleOutputMode are plain enumerations with a neutral member: NO, Off, Off and NotUse. Their right fallback for an unknown code is obvious. DeviceReceiverParam already returns `TypeDeviceReceiverLogicIn.NO` in some path, which shows that NO is the accepted "nothing" value. A DeviceAngleOutputMode byte of 12 cast today gives an undefined 12. Any switch over the modes then falls into its default arm, or into none. Decoded, 12 is above Tangage and becomes NotUse.

One option is to add an `Unknown` or `All` member to the enums, for example a combined mask member in AdvErrorHardwareFlags. I reject it because it changes observable behaviour. A Flags enum prints 224 as "Flash, Accelerometer, Nfc" today. With an `All = 224` member it would print "All", and anything that logs or shows the flags would change text. An `Unknown` member in the plain enums would shift nothing numerically, but every existing switch would then need a new arm. Neither is needed when the fallback already exists among the named values.

A second option is one generic helper built on Enum.IsDefined. It handles membership but not the bit-field cases. AdvErrorHardwareFlags needs masking rather than a membership test, because 224 is a valid combination that no single member defines. StatusStabilization needs a two-bit extract. A generic helper would also hide the fallback choice, which is different for each enum. So I give each enum its own small static class right after its declaration. The decoding rule then sits next to the values it decodes, in the same style as the enums: Int32, Byte and Boolean spelled out, and summaries written in the same voice as the existing comments.

AdvErrorHardwareFlags is internal, so its decoder, AdvErrorHardwareFlagsDecoder, is internal too. A public static class cannot expose an internal type in its signatures without a compile error. It has KnownMask as a const built from the three members, FromRaw, which masks, and HasAnyError, which masks again before comparing with None. The second mask matters because callers may still pass values they cast themselves. The const stays valid as a constant expression: ORing enum constants and casting to Int32 are both allowed in a const initializer.

StatusStabilizationDecoder gets FromTwoBits plus two extension methods. IsSupported accepts only the range NO to RESERVE_2. It returns false both for NOT_SUPPORT and for any out-of-range value cast in elsewhere, so it is stricter than today's `!= NOT_SUPPORT` comparison. The cells keep their comparison. The stricter predicate is available for new code, and existing results stay as they are. IsStable is simply YES. RESERVE_1 and RESERVE_2 are treated as supported but not stable, because the enum gives them no further meaning.

TypeDeviceReceiverLogicInDecoder uses an explicit switch instead of a range check. The family codes are meaningful identifiers, not a sequence. An explicit mapping keeps a future family from being accepted by accident just because its code is next in line. ReceiverModeDecoder covers ModeWorkReceiverWithMarkers and ModeAutoIssue together, because both are byte-backed receiver modes with Off at zero. For each, a byte above the last member (All or Ascii) falls back to Off. Turning an unrecognised mode off is the safe choice for a receiver: it stops output or marker handling instead of guessing a mode. DeviceAngleOutputModeDecoder accepts bytes up to Tangage and gives NotUse above that. It also adds IsHysteresis, since Hysteresis1 and Hysteresis2 are the one pair of modes that clearly belong together by name.

The header comment at the top describes the file's contents, so it gets a sentence about the decoders. Otherwise it would understate what the file now provides. The existing summaries on the enums stay accurate as they are, because none of the new code changes a member or a numeric value.

Compatibility is the main constraint. No enum gains, loses or renumbers a member, and no underlying type changes. Every existing direct cast, comparison and field declaration in the consumers compiles and behaves as before. IPlatformBasePrinera and the InitListForm delegate are untouched, so PlatformBasePrinera and BluetoothService are unaffected. Moving AMWLConfiguration and the advertisement readers onto the decoders would be the natural next step, but it belongs to those files.

Tests should pin down the boundaries. AdvErrorHardwareFlags: FromRaw(229) gives 224, FromRaw(0x1F) gives None, and HasAnyError is false for (AdvErrorHardwareFlags)0x1F. StatusStabilization: FromTwoBits(5) gives YES, FromTwoBits(0xFF) gives RESERVE_2, and IsSupported is false for NOT_SUPPORT. Receiver logic: FromRaw(3) gives MKWL while 4 and -1 give NO. Receiver modes: ToModeAutoIssue(2) gives Ascii and 3 gives Off. DeviceAngleOutputModeDecoder.FromRaw gives Tangage for 9 and NotUse for 10 and 255.

@@ -4,6 +4,9 @@
  * InitBleCore hands the scan callbacks in: one for scan start, one given the device list when the
  * scan timeout elapses, one for each discovered device, and an error logger taking a bool and
  * text. It also takes a location-dialog parameter and a background-mode flag.
+ * Next to several enums sit small static decoders that turn raw protocol values into them: reserved
+ * bits are dropped and unknown codes fall back to the enum's neutral member instead of producing a
+ * value that names nothing.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -36,6 +39,28 @@
         Accelerometer = 1 << 6,
         Nfc = 1 << 7
     }
+
+    /// <summary>
+    /// Decoding of the hardware error bits carried in an advertisement. Only bits 5 to 7 have a
+    /// meaning; every other bit of the raw value is reserved and dropped.
+    /// </summary>
+    internal static class AdvErrorHardwareFlagsDecoder
+    {
+        /// <summary>
+        /// Mask of all known hardware error bits: 32 + 64 + 128 = 224 (0xE0).
+        /// </summary>
+        public const Int32 KnownMask = (Int32)(AdvErrorHardwareFlags.Flash | AdvErrorHardwareFlags.Accelerometer | AdvErrorHardwareFlags.Nfc);
+
+        public static AdvErrorHardwareFlags FromRaw(Int32 raw)
+        {
+            return (AdvErrorHardwareFlags)(raw & KnownMask);
+        }
+
+        public static Boolean HasAnyError(this AdvErrorHardwareFlags flags)
+        {
+            return (flags & (AdvErrorHardwareFlags)KnownMask) != AdvErrorHardwareFlags.None;
+        }
+    }
     /// <summary>
     /// Codes 0 to 3 fit in two bits, and NOT_SUPPORT (4) lies outside that range.
     /// </summary>
@@ -47,6 +72,28 @@
         RESERVE_2 = 0x03,
         NOT_SUPPORT = 4
     }
+
+    public static class StatusStabilizationDecoder
+    {
+        /// <summary>
+        /// Takes the stabilization code from the two lowest bits of a raw value. NOT_SUPPORT never
+        /// comes out of this, since it does not fit in two bits.
+        /// </summary>
+        public static StatusStabilization FromTwoBits(Int32 raw)
+        {
+            return (StatusStabilization)(raw & 0x03);
+        }
+
+        public static Boolean IsSupported(this StatusStabilization status)
+        {
+            return status >= StatusStabilization.NO && status <= StatusStabilization.RESERVE_2;
+        }
+
+        public static Boolean IsStable(this StatusStabilization status)
+        {
+            return status == StatusStabilization.YES;
+        }
+    }
     // Named apart from DevicesParam.StateAutotareEnum, the state a sensor reports.
     public enum StateAutotareModeEnum
     {
@@ -68,6 +115,23 @@
         MKWL = 0x03,
     }
 
+    public static class TypeDeviceReceiverLogicInDecoder
+    {
+        /// <summary>
+        /// Maps a raw family code to a receiver logic type. Codes outside 1 to 3 give NO.
+        /// </summary>
+        public static TypeDeviceReceiverLogicIn FromRaw(Int32 raw)
+        {
+            switch (raw)
+            {
+                case 0x01: return TypeDeviceReceiverLogicIn.LSWL;
+                case 0x02: return TypeDeviceReceiverLogicIn.AMWL;
+                case 0x03: return TypeDeviceReceiverLogicIn.MKWL;
+                default: return TypeDeviceReceiverLogicIn.NO;
+            }
+        }
+    }
+
     public enum ModeWorkReceiverWithMarkers : byte
     {
         Off = 0,
@@ -83,6 +147,27 @@
         Off = 0,
         Hex = 1,
         Ascii = 2
+    }
+
+    /// <summary>
+    /// Decoding of the receiver mode bytes. An unknown byte turns the mode off instead of
+    /// producing a value outside the enum.
+    /// </summary>
+    public static class ReceiverModeDecoder
+    {
+        public static ModeWorkReceiverWithMarkers ToModeWorkReceiverWithMarkers(Byte raw)
+        {
+            return raw <= (Byte)ModeWorkReceiverWithMarkers.All
+                ? (ModeWorkReceiverWithMarkers)raw
+                : ModeWorkReceiverWithMarkers.Off;
+        }
+
+        public static ModeAutoIssue ToModeAutoIssue(Byte raw)
+        {
+            return raw <= (Byte)ModeAutoIssue.Ascii
+                ? (ModeAutoIssue)raw
+                : ModeAutoIssue.Off;
+        }
     }
 
     public enum MarkerAdvertisingBroadcastMode : int
@@ -126,6 +211,24 @@
         Tangage = 9
     }
 
+    public static class DeviceAngleOutputModeDecoder
+    {
+        /// <summary>
+        /// Maps a raw output mode byte. Bytes above Tangage (9) give NotUse.
+        /// </summary>
+        public static DeviceAngleOutputMode FromRaw(Byte raw)
+        {
+            return raw <= (Byte)DeviceAngleOutputMode.Tangage
+                ? (DeviceAngleOutputMode)raw
+                : DeviceAngleOutputMode.NotUse;
+        }
+
+        public static Boolean IsHysteresis(this DeviceAngleOutputMode mode)
+        {
+            return mode == DeviceAngleOutputMode.Hysteresis1 || mode == DeviceAngleOutputMode.Hysteresis2;
+        }
+    }
+
 
     internal interface IPlatformBasePrinera
     {
